When a running-game test fails, the failure says too little. A wait that runs out gives only "timed out waiting for" and a few words, not which screens are up, whether the GUI is mid-transition or what the test did before. A tap on an element that does not exist, or a lookup of a renamed private member, fails with no name attached. Make these failures show the state of the GUI, the recent steps of the test and the missing thing by name. Existing tests must compile and pass as they do today, with the same checks and time limits.

The helpers drive a whole game through its GUI, so most failures are indirect: a tap did not land, a screen did not come up, a transition never finished. The place that notices is usually `WaitUntil`, a minute after things went wrong. All it has to say is "timed out waiting for " plus the caller's text. For `Settle("ChooseCharacter")` that is "timed out waiting for ChooseCharacter to settle", which fits at least three causes: the screen never appeared, it appeared but is still in transition, or state changes are queued and not carried out.

The condition in `Settle` already knows the difference. It reads the shown screens, the count of `PendingActions` and the `CurrentTransition` of each screen's `OwningState`, then reduces them to one boolean. The information is at hand when the wait fails and is thrown away. The main step is therefore to give those two readings names, `PendingActions` and `InTransition`, so that the wait and the failure text use the same definitions and cannot drift apart.

State at the moment of failure is only half of it. If the list of screens is `NewHUD` while the test waits for `DialogBox`, I also want to know whether the dialog flashed past or the touch went to an odd place. So I keep a short trail: the start of the game, each intended tap, each touch with its coordinates, and each change in the set of shown screens. It is capped at 20 entries with the oldest dropped, since a long test otherwise buries the useful end under its beginning.

I notice screen changes in `Run` rather than in `WaitUntil`. Every wait that runs frames goes through `Run`, and tests also call it directly, for example as `Run(0.2)`, so this one point covers both. It compares the joined names with the last noted ones and adds a step only on a difference, so a quiet minute of 0.05-second runs adds nothing. The reading happens after the looper has returned and changes nothing in the game.

Reading the GUI for a message can itself go wrong. During `StartGame` the house may not be ready and the GUI may not exist yet, and a `NullReferenceException` raised while composing the text would replace the failure it was meant to explain. `Describe` therefore catches whatever the reading throws and puts its message in the text as "unreadable (...)". That catch is limited to descriptions; conditions and lookups made by the tests still throw as before.

The text must only be built when it is needed. `Assert.True(condition, message)` evaluates its message on every pass, which would mean a full description for each 0.05-second run. I use an `if` with the opposite comparison and a small `Fail` helper. The present check passes while `UtcNow < until`, the new one fails when `UtcNow >= until`, so the boundary is identical. The limit remains 60 seconds, now in one constant shared by the start wait and the frame wait.

For a missing tap target, take `Tap("NewHUD", "NoSuchButton")` and suppose the search returns null, which it probably does for an unknown name. Today `TapElement` settles on `NewHUD` and then hands null to `Centre`, which most likely ends in a bare `NullReferenceException` that mentions neither string. With the new lines it fails before settling with "no element to tap: NewHUD/NoSuchButton", followed by the screens, the pending count and the last steps.

I considered putting that check into `Element` itself, since `Tap` gets its argument there. But a test may reasonably call `Element` to find out that something is absent, and a throwing lookup would change what it gets. Tapping is different, because a null target can never succeed. Checking in `TapElement` also covers tests that find their button another way, as the economy tests do with a button looked up by its data. `Tap` passes the name on through an optional last parameter, so two-argument calls keep compiling, and the element's type name stands in when no name is given.

`Private` has the same weakness one level down. It tries a field and otherwise calls `GetProperty(name, flags).GetValue(o)`. With `Private<object>(Gui, "StateMachine")` and no such member any more, the present code dereferences null. The new code throws `MissingMemberException` with the type's full name and "StateMachine". The order stays field first, then property, and the cast to `T` is unchanged, so every lookup that succeeds today returns the same value. `TapHouseRect` gets the matching treatment for its method name with `MissingMethodException`.

`Context` uses `Last` with a predicate, which on a screen that is not up throws the generic complaint about no matching element. `LastOrDefault` with an explicit check lets it say which screen is not shown. It still picks the last record with an exactly equal name, so when two screens share a name the topmost wins as now.

`TapWorld` already has a decent message, but it gives only the world rectangle. If the computed place is x = 500, y = 300, the test fails today with "the view does not show" and the two corners. The reader cannot tell that x is past the right limit of 480. Adding the screen place answers that. I negate the whole existing condition instead of flipping each comparison, so a coordinate that is not a number is still rejected.

The game may be started twice in one test, since the tutorial tests dispose it and start again on the same files. The trail should survive that, because the first run often explains the second, so I do not clear it. I only forget the last noted screen names, so that the restarted game's first screens are recorded even if they equal the final ones of the previous run.

A few tests should pin this behaviour, as a diagnostic that breaks quietly is only discovered when it is wanted. From a game that stands at `NewHUD`, a tap without an element has to name the target, the shown screen and the recorded start. A context asked of a screen that is not up has to name that screen, and a lookup of an unknown member has to name the member. These three fail at once. I leave the timeout itself out, because exercising it honestly costs a full minute, and it shares `Fail` with the first two.

What a maintainer will notice is confined to failures: longer texts, `MissingMemberException` or `MissingMethodException` in place of a null dereference, and a plain `XunitException` from `Fail` where `Assert.True` used to raise its own type. It is unlikely that a test depends on the latter. Tests that pass do the same taps, the same waits and the same checks as before, with a little extra reading after each run.

@@ -75,13 +75,22 @@
 	/// The stand-alone game with its GUI, started as the host starts it: Activity1 is created and
 	/// resumed, its view gets a 480x800 surface, the simulation ticks on the main looper (run by the
 	/// test) and taps reach the view as touches at the screen place of a GUI element or of the world.
-	/// The waits run the frames until what they wait for holds, within a generous time limit.
+	/// The waits run the frames until what they wait for holds, within a generous time limit. A wait
+	/// that runs out, or a tap without a target, fails with the state of the GUI and the last steps.
 	/// </summary>
 	public abstract class RunningGame : IDisposable
 	{
 		private protected Activity1 mActivity;
 		private protected GLView mView;
 		private protected HouseImpl mHouse;
+
+		// How long a wait may take before it fails the test.
+		static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(60);
+
+		// The last steps of the test, oldest first: starts, taps, touches and changes of the screens shown.
+		const int MaxSteps = 20;
+		readonly Queue<string> mSteps = new Queue<string>();
+		string mLastScreens;
 
 		private protected void StartGame(bool tutorials)
 		{
@@ -93,10 +102,13 @@
 			mView = (GLView)mActivity.ContentViews[0];
 			((SurfaceHolder)mView.Holder).CreateSurface(480, 800);
 			mHouse = Private<ServiceClient>(Private<object>(mView, "mHousedraw"), "mServiceConnection").LockSimulation();
-			var until = DateTime.UtcNow.AddSeconds(60);
+			Note("game started, tutorials " + (tutorials ? "on" : "off"));
+			mLastScreens = null; // a game started again notes its first screens again
+			var until = DateTime.UtcNow + WaitLimit;
 			while (!mHouse.IsReady())
 			{
-				Assert.True(DateTime.UtcNow < until, "the game did not start");
+				if (DateTime.UtcNow >= until)
+					Fail("the game did not start");
 				Thread.Sleep(20);
 			}
 		}
@@ -112,8 +124,14 @@
 		public static T Private<T>(object o, string name)
 		{
 			var flags = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
-			var field = o.GetType().GetField(name, flags);
-			return (T)(field != null ? field.GetValue(o) : o.GetType().GetProperty(name, flags).GetValue(o));
+			var type = o.GetType();
+			var field = type.GetField(name, flags);
+			if (field != null)
+				return (T)field.GetValue(o);
+			var property = type.GetProperty(name, flags);
+			if (property == null)
+				throw new MissingMemberException(type.FullName, name);
+			return (T)property.GetValue(o);
 		}
 
 		private protected App App { get { return Private<App>(mHouse, "mMyApp"); } }
@@ -123,33 +141,92 @@
 		private protected void Run(double seconds)
 		{
 			Looper.MainLooper.RunFor(TimeSpan.FromSeconds(seconds));
-		}
-
-		// Runs the frames until the condition holds (at least one frame), failing after a minute.
+			NoteScreens();
+		}
+
+		// Runs the frames until the condition holds (at least one frame), failing after the wait limit.
 		private protected void WaitUntil(Func<bool> condition, string what)
 		{
-			var until = DateTime.UtcNow.AddSeconds(60);
+			var until = DateTime.UtcNow + WaitLimit;
 			do
 			{
-				Assert.True(DateTime.UtcNow < until, "timed out waiting for " + what);
+				if (DateTime.UtcNow >= until)
+					Fail("timed out waiting for " + what);
 				Run(0.05);
 			}
 			while (!condition());
+		}
+
+		// Fails the test with what went wrong, the state of the GUI and the last steps.
+		void Fail(string message)
+		{
+			throw new Xunit.Sdk.XunitException(message + "\n" + DescribeGui()
+				+ "\nlast steps:" + string.Concat(mSteps.Select(s => "\n  " + s)));
+		}
+
+		// Remembers a step for the failure text, dropping the oldest when there are too many.
+		void Note(string step)
+		{
+			if (mSteps.Count == MaxSteps)
+				mSteps.Dequeue();
+			mSteps.Enqueue(step);
+		}
+
+		// Remembers the screens shown if they are others than last time.
+		void NoteScreens()
+		{
+			string screens = Describe(() => string.Join(", ", Screens));
+			if (screens == mLastScreens)
+				return;
+			mLastScreens = screens;
+			Note("screens shown: " + screens);
+		}
+
+		// What touches wait for, as Settle sees it.
+		string DescribeGui()
+		{
+			string screens = Describe(() => string.Join(", ", ScreenRecords.Select(
+				s => Private<string>(s, "Name") + (InTransition(s) ? " (in transition)" : ""))));
+			string pending = Describe(() => PendingActions.Count.ToString());
+			return "screens: " + screens + "\nstate changes pending: " + pending;
+		}
+
+		// The text read, or why it could not be read: that must not hide the failure being told.
+		static string Describe(Func<string> read)
+		{
+			try
+			{
+				string text = read();
+				return text.Length > 0 ? text : "none";
+			}
+			catch (Exception e)
+			{
+				return "unreadable (" + e.Message + ")";
+			}
 		}
 
 		// The screens shown, bottom first, with their data contexts.
 		private protected List<object> ScreenRecords { get { return ((IList)Private<object>(Gui, "ActiveScreens")).Cast<object>().ToList(); } }
 		private protected List<string> Screens { get { return ScreenRecords.Select(s => Private<string>(s, "Name")).ToList(); } }
 		private protected string TopScreen { get { return Screens.Last(); } }
-		private protected T Context<T>(string screen) { return (T)Private<object>(ScreenRecords.Last(s => Private<string>(s, "Name") == screen), "DataContext"); }
+		private protected T Context<T>(string screen)
+		{
+			var record = ScreenRecords.LastOrDefault(s => Private<string>(s, "Name") == screen);
+			if (record == null)
+				Fail("the screen " + screen + " is not shown");
+			return (T)Private<object>(record, "DataContext");
+		}
+
+		// The state changes asked for but not carried out yet, and whether a shown screen's state is changing.
+		ICollection PendingActions { get { return (ICollection)Private<object>(Private<object>(Gui, "StateMachine"), "PendingActions"); } }
+		static bool InTransition(object record) { return Private<object>(Private<object>(record, "OwningState"), "CurrentTransition") != null; }
 
 		// Runs the frames until the screen shows (null: any) and the GUI has carried out every state
 		// change asked for, transitions included (touches wait for that).
 		private protected void Settle(string screen = null)
 		{
-			var pending = (ICollection)Private<object>(Private<object>(Gui, "StateMachine"), "PendingActions");
-			WaitUntil(() => (screen == null || Screens.Any(s => s.StartsWith(screen))) && pending.Count == 0
-				&& !ScreenRecords.Any(s => Private<object>(Private<object>(s, "OwningState"), "CurrentTransition") != null),
+			WaitUntil(() => (screen == null || Screens.Any(s => s.StartsWith(screen))) && PendingActions.Count == 0
+				&& !ScreenRecords.Any(s => InTransition(s)),
 				(screen ?? "the GUI") + " to settle");
 		}
 
@@ -165,6 +242,7 @@
 
 		private protected void TapScreen(Vector2 p)
 		{
+			Note("touch at (" + p.X + ", " + p.Y + ")");
 			long down = SystemClock.UptimeMillis();
 			mView.OnTouchEvent(MotionEvent.Obtain(down, down, MotionEventActions.Down, p.X, p.Y, 0));
 			mView.OnTouchEvent(MotionEvent.Obtain(down, down + 50, MotionEventActions.Up, p.X, p.Y, 0));
@@ -182,7 +260,8 @@
 			if (Utils.IsWithinRect(world, character.RuntimeLocation + Vector2.One, character.RuntimeLocation + character.Size - Vector2.One))
 				world.X = world.X - min.X > max.X - world.X ? min.X + margin.X : max.X - margin.X;
 			var p = Vector2.Transform(world, App.Camera.WorldToScreen);
-			Assert.True(p.X > 0 && p.X < 480 && p.Y > 280 && p.Y < 800, "the view does not show " + min + " - " + max);
+			if (!(p.X > 0 && p.X < 480 && p.Y > 280 && p.Y < 800))
+				Fail("the view does not show " + min + " - " + max + ": the tap would go to " + p);
 			TapScreen(p);
 			Settle();
 		}
@@ -190,7 +269,11 @@
 		// Taps the world rectangle that the house manager's method gives for a touch.
 		void TapHouseRect(string method, params object[] args)
 		{
-			var rect = (Vector2[])typeof(Simulation.HouseManager).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
+			var find = typeof(Simulation.HouseManager).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static);
+			if (find == null)
+				throw new MissingMethodException(typeof(Simulation.HouseManager).FullName, method);
+			Note("tap by " + method + ": " + string.Join(", ", args));
+			var rect = (Vector2[])find.Invoke(null, args);
 			TapWorld(rect[0], rect[1]);
 		}
 
@@ -211,9 +294,14 @@
 			return new Vector2(r.X + r.Width / 2, r.Y + r.Height / 2);
 		}
 
-		// Taps the element once its screen has settled, and lets the GUI settle after it.
-		private protected void TapElement(string screen, UIElement e)
-		{
+		// Taps the element once its screen has settled, and lets the GUI settle after it. The name is
+		// for the failure text only; without one the element's type stands there.
+		private protected void TapElement(string screen, UIElement e, string name = null)
+		{
+			string target = screen + "/" + (name ?? (e != null ? e.GetType().Name : "?"));
+			if (e == null)
+				Fail("no element to tap: " + target);
+			Note("tap " + target);
 			Settle(screen);
 			TapScreen(Centre(e));
 			Settle();
@@ -221,7 +309,7 @@
 
 		private protected void Tap(string screen, string name)
 		{
-			TapElement(screen, Element(screen, name));
+			TapElement(screen, Element(screen, name), name);
 		}
 
 		// Skips the opening: the HUD of a game whose character is chosen, with no tutorial.
@@ -235,4 +323,36 @@
 			Assert.Contains("NewHUD", Screens);
 		}
 	}
+
+	/// <summary>
+	/// What the failures of the running game tell.
+	/// </summary>
+	public class RunningGameFailureTests : RunningGame
+	{
+		public RunningGameFailureTests()
+		{
+			TestData.UseShippedAssets();
+			StartGame(false);
+			StartInGame();
+		}
+
+		[Fact]
+		public void TapWithoutElementTellsTargetScreensAndSteps()
+		{
+			var e = Assert.Throws<Xunit.Sdk.XunitException>(() => TapElement("NewHUD", null, "NoSuchButton"));
+			Assert.Contains("no element to tap: NewHUD/NoSuchButton", e.Message);
+			Assert.Contains("state changes pending: 0", e.Message);
+			Assert.Contains("game started, tutorials off", e.Message);
+			Assert.Contains("screens shown: " + string.Join(", ", Screens), e.Message);
+		}
+
+		[Fact]
+		public void MissingScreenAndMemberAreNamed()
+		{
+			var screen = Assert.Throws<Xunit.Sdk.XunitException>(() => { Context<object>("NoSuchScreen"); });
+			Assert.Contains("the screen NoSuchScreen is not shown", screen.Message);
+			var member = Assert.Throws<MissingMemberException>(() => { Private<object>(mHouse, "NoSuchMember"); });
+			Assert.Contains("NoSuchMember", member.Message);
+		}
+	}
 }
